The ranking HUD handles the rank reset poorly. It asks for the reset time once on enable and once when the countdown runs out, so a lost reply leaves the countdown without a time. A reply that still carries the moment just passed is accepted as if it were new. Keep asking, at growing intervals, until a usable reset time arrives, and never put an already reached one back on the countdown. When the next period's time arrives, fetch rankings again. Rankings fetched around the reset should also restart the 120-second wait, so no near-duplicate request follows.

The HUD has two kinds of data to keep fresh, and today they are treated very differently. Ranking info is polled by UpdateRankingInfo, which loops with a REQ_RANKINFO_INT wait of 120 seconds. The reset time gets a single RequestRankInitTime call in OnEnable and another in OnPassRankInitTime. Nothing follows up on either call, so if no RANKING_RESETTIME message comes back, the countdown has nothing to count towards until the HUD is enabled again.

The second weakness is in OnRankingResetTime. It passes whatever time it receives straight to _RankInitTime, with no memory of what came before. The request that matters most is sent at the very instant the period ends, which is also when the backend is most likely to still be reporting the old reset moment. The handler cannot tell that reply from a good one.

Take a reset at 5 March 00:00:00. The countdown reaches it, OnPassRankInitTime runs, and the reply again says 5 March 00:00:00. Under the present code that value goes to ResetRankInitTime and UpdateInfo. The countdown then probably notices at once that the moment has passed and reports back, which sends two more requests. That cycle would be paced only by the speed of the network. If the widget reports only once, the result is instead a countdown stuck on a finished period. I still have to check which of the two it does, but neither is acceptable.

With the new behaviour, the same reply meets the check in OnRankingResetTime. _IsResetPassed is true and the time is not later than _ResetTime, so the handler returns without touching the widget. The request loop is still running and asks again 10 seconds after the first request, then at 30, 70 and 150 seconds. When a reply says 12 March 00:00:00, it is later than the remembered time, so it is stored, the loop is told to finish, and the countdown receives it.

I judge staleness by comparing with the time that was actually reached, not with System.DateTime.Now. The values on the channel may be in server time or local time, and I do not want to guess which. Two values from the same channel can be compared safely, probably with the same kind, while a comparison with the device clock would bring in zone and clock errors. It also means the very first time received is accepted as it is today, even if it lies in the past. The countdown then reports it as passed, and from there the normal path takes over.

For the retry I considered putting the reset time request inside UpdateRankingInfo, since that loop already exists. That would make a lost reply cost up to 120 seconds with a blank countdown, and it would keep asking for the reset time long after a good one is known. A separate coroutine that ends once it has its answer fits the need better. It follows the file's habit of starting and stopping coroutines by string name, so OnDisable can stop it the same way.

The spacing should not be a flat 10 seconds. If the device is offline, or the backend takes long to roll over, steady short polling is wasteful. Doubling the wait and capping it at REQ_RANKINFO_INT gives waits of 10, 20, 40, 80 and then 120 seconds. The early replies come quickly when they are most likely to help, and in the worst case the loop asks no more often than the ranking poll does. Mathf.Min is enough for the cap.

The rankings need attention as well. OnPassRankInitTime calls RequestRankingInfo right at the boundary, and if the reset time is still the old one then the rankings may well be too. Today the next chance is whenever the periodic loop comes round. The arrival of a later reset time is the best sign the HUD has that the new period has begun, so that is when a second ranking request should go out. I keep the immediate one too, because the data may already be fresh and the HUD asks at that point today.

There is also a small overlap in timing. RequestRankingInfo in OnPassRankInitTime does not affect the loop. If the HUD was enabled at second 0 and the countdown ends at second 118, ranking requests go out at 118 and again at 120. By restarting UpdateRankingInfo instead, the request at 118 becomes the loop's own first step and the next periodic one falls at 238, unless a new reset time triggers one sooner. The first request on enable still goes out at once, because the coroutine sends before it waits.

The order of work inside OnRankingResetTime matters. UpdateInfo on the countdown may call back synchronously through SendMessage if the accepted time is already in the past. So _ResetTime, _IsResetPassed and _IsWaitingResetTime must all be settled before the widget is touched. If the widget then reports a pass, OnPassRankInitTime sees a consistent state and starts waiting again. Were the flags cleared afterwards, they would wipe out that new wait and the HUD would stop asking.

OnPassRankInitTime itself needs to tolerate repeated calls. If the countdown reports on every tick while it sits at zero, each call today sends two requests. Returning early while _IsResetPassed is set makes the first report count and the rest harmless. It should also return when the component is disabled, because SendMessage can still reach a disabled component on an active object, and starting loops there would undo what OnDisable just did. Nothing this HUD displays is lost, since its listeners are already removed and the next enable asks again.

Disabling in the middle of a wait is the other state to think through. The remembered time and the passed flag stay on the object, so after re-enabling, the same old time is still refused and the loop begins again with a 10-second wait. Starting the loop always stops an earlier one of the same name first. A finished wait can still be sleeping through its last interval when a new one begins, and without that stop two loops would ask side by side.

One limit remains. If the device clock runs ahead, the countdown may report the pass early, and the backend will rightly repeat the same time until the real reset. The HUD then holds the finished countdown and polls at the capped pace, which is better than a request cycle. A reply delayed until after a newer time has been accepted would still be taken, but the countdown would report it as passed and the next later time would correct it, so I leave that rare case alone.

A test should drive the two message handlers with a fake countdown and count the requests. It should pin that a missing reply leads to further requests at 10 and 30 seconds, that a repeated time after a pass never reaches the countdown, and that a later one does and triggers one ranking request. It should also check that an ordinary first reset time triggers no extra ranking request, that a second pass report sends nothing, and that no request of either kind goes out after OnDisable.

@@ -1,10 +1,11 @@
 /*
  * Shows the ranking HUD: the player's own rank, the list of top rankers, the reward lists and a
  * countdown to the next rank reset. When it is enabled it hooks two messenger events, sets up its
- * child widgets, asks for the reset time and starts a coroutine that requests ranking info from
- * the server every 120 seconds. Received ranking info refreshes the child widgets. The countdown
- * widget and the reward tab report back to this object by SendMessage, through OnPassRankInitTime
- * and OnRewardTabClick.
+ * child widgets and starts two coroutines: one requests ranking info from the server every 120
+ * seconds, the other asks for the reset time until a usable one arrives. Received ranking info
+ * refreshes the child widgets. A reset time the countdown has already reached is not shown again,
+ * and the first later one also brings a fresh ranking request. The countdown widget and the reward
+ * tab report back to this object by SendMessage, through OnPassRankInitTime and OnRewardTabClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// Seconds between two ranking-info requests while the HUD stays enabled.
     /// </summary>
     private const float REQ_RANKINFO_INT = 120f;
+    /// <summary>
+    /// Seconds before the reset time is asked for a second time. The wait doubles after every
+    /// further request and never grows beyond REQ_RANKINFO_INT.
+    /// </summary>
+    private const float REQ_RESETTIME_INT = 10f;
 
     #region INSPECTOR FIELDS
 
@@ -27,19 +33,38 @@
     #endregion
 
 
+    #region PRIVATE FIELDS
+
+    /// <summary>
+    /// The reset time last handed to the countdown.
+    /// </summary>
+    private System.DateTime _ResetTime;
+    /// <summary>
+    /// True from the moment the countdown reaches _ResetTime until a later reset time arrives.
+    /// </summary>
+    private bool _IsResetPassed = false;
+    /// <summary>
+    /// True while UpdateResetTime has to go on asking for the reset time.
+    /// </summary>
+    private bool _IsWaitingResetTime = false;
+
+    #endregion
+
+
     #region MONOBEHAVIOUR
 
     private void OnEnable()
     {
         RegisterMessengerListener();
         Init();
-        RequestRankInitTime();
-        // Started by its string name so that OnDisable can stop the same coroutine by name.
-        StartCoroutine("UpdateRankingInfo");
+        // Both coroutines are started by string name so that OnDisable can stop them by name.
+        RestartResetTimeUpdate();
+        RestartRankingInfoUpdate();
     }
     private void OnDisable()
     {
         UnregisterMessengerListener();
+        StopCoroutine("UpdateResetTime");
         StopCoroutine("UpdateRankingInfo");
     }
 
@@ -82,8 +107,16 @@
     }
 
     /// <summary>
-    /// The first request goes out at once on enable, then one every REQ_RANKINFO_INT seconds until
-    /// OnDisable stops the loop.
+    /// Requests ranking info now and counts the next REQ_RANKINFO_INT seconds from here.
+    /// </summary>
+    private void RestartRankingInfoUpdate()
+    {
+        StopCoroutine("UpdateRankingInfo");
+        StartCoroutine("UpdateRankingInfo");
+    }
+    /// <summary>
+    /// The first request goes out at once on every start, then one every REQ_RANKINFO_INT seconds
+    /// until the loop is restarted or OnDisable stops it.
     /// </summary>
     IEnumerator UpdateRankingInfo()
     {
@@ -112,19 +145,67 @@
     {
         HSPRanking.LoadRankings(HSPCore.GetInstance().GetGameNo(), new ZBHSPCallBackManager.LoadRankingsCB());
     }
+    private void RestartResetTimeUpdate()
+    {
+        _IsWaitingResetTime = true;
+        // An earlier loop may still be sleeping through its last wait.
+        StopCoroutine("UpdateResetTime");
+        StartCoroutine("UpdateResetTime");
+    }
+    /// <summary>
+    /// Asks for the reset time at once, then again after growing waits until
+    /// OnRankingResetTime accepts an answer.
+    /// </summary>
+    IEnumerator UpdateResetTime()
+    {
+        float interval = REQ_RESETTIME_INT;
+        while (_IsWaitingResetTime)
+        {
+            RequestRankInitTime();
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Min(interval * 2f, REQ_RANKINFO_INT);
+        }
+    }
     private void OnRankingResetTime(System.DateTime time)
     {
+        // Right after a reset the answer can still be the moment that has just passed. It is
+        // dropped here, and UpdateResetTime goes on asking.
+        if (_IsResetPassed && time <= _ResetTime)
+        {
+            return;
+        }
+
+        // The state is settled before the countdown is touched, because the countdown may call
+        // OnPassRankInitTime straight away.
+        bool isNewPeriod = _IsResetPassed;
+        _ResetTime = time;
+        _IsResetPassed = false;
+        _IsWaitingResetTime = false;
+
+        if (isNewPeriod)
+        {
+            // The rankings requested at the reset moment may still belong to the old period.
+            RestartRankingInfoUpdate();
+        }
+
         _RankInitTime.ResetRankInitTime(time);
         _RankInitTime.UpdateInfo();
     }
     /// <summary>
     /// Reached by SendMessage from the countdown when the reset moment passes, so both the next
-    /// reset time and the new rankings are fetched again.
+    /// reset time and the new rankings are fetched again. Further calls are ignored until a later
+    /// reset time has arrived, and so are calls while this component is disabled.
     /// </summary>
     private void OnPassRankInitTime() 
     {
-        RequestRankInitTime();
-        RequestRankingInfo();
+        if (_IsResetPassed || !enabled)
+        {
+            return;
+        }
+
+        _IsResetPassed = true;
+        RestartResetTimeUpdate();
+        RestartRankingInfoUpdate();
     }
 
     /// <summary>
